When the player changes region, main base loading restores saved positions for the defend towers, the bomb tower and the safe. Each of the three spots repeats the same split, declare, assign X, assign Y, assign Z routine by hand. The saved x, y, z layout should be read in one shared place, so the three readers cannot drift apart. Keys, stored format and behaviour must stay exactly as they are.

In MainBaseLoadingIsDone, the UsrChangedRegion branch reads three kinds of stored locations. The per-tower key "t#region#i" is split on '#', and its first three fields become the grid position. Fields 3 and 4 become the rotation and the extra flags. The "b#region" and "s#region" keys are split the same way, and their three fields position SpecialTowers[0] and SpecialTowers[1]. Each of the three readers declares an uninitialised ClientBuildingPos and fills X, Y and Z with short.Parse, one field at a time. So the knowledge that the first three fields are x, y and z exists three times. The two special tower blocks also carry their own braces and locals only to do this. Fixing the layout in one copy and missing the others would be easy.

I want a small private static function that takes the already split fields and returns the filled ClientBuildingPos. All three sites will call it. It takes the split array rather than the raw string because the tower site still needs fields 3 and 4 from the same array. The special tower sites can pass strLoc1.Split('#') and strLoc2.Split('#') directly. This turns each special tower block into a guarded one-liner, which the file already uses elsewhere, for example for the HideTutorial check.

I considered folding the "b" and "s" reads into a loop over key prefixes. But that rewrites the format strings that build the storage keys, and I would rather not touch anything that names saved data. The default reset blocks further down look similar, but they read from Regiondata arrays, not from stored text, so they stay as they are. A try-style reader that also fetches the key does not fit either. The tower site needs more than three fields, and the empty-string check reads clearly where it is.

Behaviour does not change. For a tower value "12#0#-4#2#0", the position today is X=12, Y=0, Z=-4, the rotation is 2 and the flags are 0. With the helper, the same three coordinates come back from it, and rotation and flags are still parsed from arrloc[3] and arrloc[4]. A "b" value of "5#1#7" moves the bomb tower to X=5, Y=1, Z=7 either way. A malformed value such as "5#x#7" throws a FormatException from short.Parse in both versions. A value with fewer than three fields throws an IndexOutOfRangeException in both. The parse order, X then Y then Z, is the same, so the first failing field is the one reported. The surrounding comment about Parse throwing on malformed values stays true.

Nothing outside this method calls the new function, and no public member changes. ClientBuildingPos is assigned field by field and then passed by value today, so X, Y and Z are probably its only fields, and returning it after the three assignments satisfies definite assignment. A test should pin that a stored tower value and a stored "b" or "s" value put the towers on the same grid cells as before. It should also check that a malformed coordinate still throws. Because the function is private, the test probably has to go through the region-change path.

@@ -670,6 +670,17 @@
 		Resources.UnloadUnusedAssets();
 	}
 
+	// Builds a grid position from the first three fields of a '#'-split stored location, which
+	// hold the x, y and z coordinates. A malformed value throws.
+	static ClientBuildingPos ParseStoredGridPos(string[] arrloc)
+	{
+		ClientBuildingPos loc;
+		loc.X = short.Parse(arrloc[0]);
+		loc.Y = short.Parse(arrloc[1]);
+		loc.Z = short.Parse(arrloc[2]);
+		return loc;
+	}
+
 	void MainBaseLoadingIsDone()
 	{
 		if (!HideTutorial)
@@ -707,11 +718,7 @@
 				if (!string.IsNullOrEmpty(strLoc))
 				{
 					string[] arrloc = strLoc.Split('#');
-					ClientBuildingPos loc;
-					loc.X = short.Parse(arrloc[0]);
-					loc.Y = short.Parse(arrloc[1]);
-					loc.Z = short.Parse(arrloc[2]);
-					DefendTowers[i].GridToPosition(loc);
+					DefendTowers[i].GridToPosition(ParseStoredGridPos(arrloc));
 					DefendTowers[i].transform.localEulerAngles = new Vector3(0, byte.Parse(arrloc[3]) * DefendTower.RotationUnit, 0);
 					Client.Towers[i].Rotation = byte.Parse(arrloc[3]);
 					Client.Towers[i].ExtraFlags = (ClientBuildingExtraFlags)(byte.Parse(arrloc[4]));
@@ -721,24 +728,10 @@
 			// for SpecialTowers[1].
 			string strLoc1 = KeyValueStorage.GetValue(string.Format("b#{0}", Client.RegionID));
 			if (!string.IsNullOrEmpty(strLoc1))
-			{
-				string[] arrloc = strLoc1.Split('#');
-				ClientBuildingPos loc;
-				loc.X = short.Parse(arrloc[0]);
-				loc.Y = short.Parse(arrloc[1]);
-				loc.Z = short.Parse(arrloc[2]);
-				SpecialTowers[0].GridToPosition(loc);
-			}
+				SpecialTowers[0].GridToPosition(ParseStoredGridPos(strLoc1.Split('#')));
 			string strLoc2 = KeyValueStorage.GetValue(string.Format("s#{0}", Client.RegionID));
 			if (!string.IsNullOrEmpty(strLoc2))
-			{
-				string[] arrloc = strLoc2.Split('#');
-				ClientBuildingPos loc;
-				loc.X = short.Parse(arrloc[0]);
-				loc.Y = short.Parse(arrloc[1]);
-				loc.Z = short.Parse(arrloc[2]);
-				SpecialTowers[1].GridToPosition(loc);
-			}
+				SpecialTowers[1].GridToPosition(ParseStoredGridPos(strLoc2.Split('#')));
 
 
 			// Cleared before the request is sent, so positions are restored from storage only once
